An endpoint object can be read, edited in a script and turned back into a service Endpoint, but it cannot say what was edited. Every property is written back, so a mistaken edit goes unnoticed. A replaced configuration also silently keeps the old checksum.

The object should report, by name, which of its own endpoint properties differ from when it was created or read. It should also say when the configuration was replaced but the checksum was not. Extended properties and edits made inside the same configuration object are out of scope. Conversion to an Endpoint must stay as it is.

The object is a plain bag of settable values. The constructor that takes an Endpoint copies its values in and finishes with AfterCreate, and CreateInternalObject copies the values out to a fresh Endpoint. Between those two moments a script may assign anything, and the object keeps no trace of what it held at the start. Once a property is overwritten, the earlier value is gone and nobody can ask what changed.

That matters most just before a save. CreateInternalObject writes all twenty properties, edited or not, so the Endpoint it produces looks the same whether one value was changed on purpose or three were changed by accident. A script that wants to show its pending edits has to keep its own copy of each value and compare by hand.

The checksum is the sharpest case. The comment on ConfigurationChecksum already says that nothing here computes it from Configuration and that editing one does not update the other. So the trap is documented, but the object gives no way to detect it at run time. I cannot close the gap by computing the checksum, because nothing in this code says how it is formed, and a guessed value would be worse than an old one. What the object can do truthfully is say that one of the pair moved and the other did not.

To answer either question I need the starting values. I keep them in a private Endpoint called baseline, filled when construction ends. An Endpoint is the natural holder, since it has a slot for each of the twenty values and CreateInternalObject already knows how to fill one. I move those assignments into a private CopyPropertiesTo, and both the conversion and the baseline use it. That way the baseline holds exactly what the conversion writes.

The simpler idea is to keep a reference to the Endpoint passed to the constructor. I reject it because that object belongs to the caller and can be changed afterwards, which would shift the comparison point without warning. The other obvious idea is to give every property a backing field and a setter that records the assignment. That turns twenty short properties into long ones, and it also reports a property that was set and then set back. Comparing values gives the answer a person reviewing edits wants.

Take an endpoint read with TenantName "north", where a script assigns "south". Today CreateInternalObject returns an Endpoint with TenantName "south" and the other nineteen values as held, and nothing marks TenantName as the edited one. With the baseline in place, GetChangedProperties returns a single entry, "TenantName", and the converted Endpoint carries the same values as before. If the script then assigns "north" again, the result is an empty array.

Now take an endpoint read with ConfigurationChecksum 41, where Configuration is replaced by another object. Today the outgoing Endpoint pairs the new configuration with 41 and the object says nothing about it. Afterwards GetChangedProperties returns "Configuration" and IsConfigurationChecksumOutdated returns true. If the script also sets the checksum to 57, both names are returned and the second method gives false. I deliberately do not block the conversion or alter the 41, because the service may well work out its own value and today's callers should send what they send now.

The limit of this approach lies in Configuration itself. The baseline holds the same reference as the property, so an edit made inside that object appears on both sides and compares as equal. Catching it would need a deep copy of a service type whose members this code never touches, and the existing comment says it is passed along directly and not rebuilt. I keep that behaviour and state the limit in the comment on the property, so that an empty report is not read as proof that the configuration's contents are untouched.

An object made with the parameterless constructor has not been read from anywhere, so I have to decide what its answer means. Returning nothing forever would be misleading, and a null baseline would need a special case in each method. Instead the parameterless constructor also records its starting values, so a new object reports whatever has been assigned since. I copy the values there and do not rely on a blank Endpoint having the same defaults, because I have not checked what its own constructor sets. For such an object, assigning only Configuration makes the checksum method return true, which is literally right: the checksum is still the starting one.

In the other constructor I record the baseline after AfterCreate. That hook belongs to the base class and probably deals with the extended properties, but if it or an override ever adjusts one of these values, the adjustment is part of reading and not an edit by the user. Recording earlier would make a freshly read object report changes. Extended properties themselves stay outside the report, since they are handed to the base constructor and are not among the values this class copies.

For the comparison I use the default equality comparer through one small generic helper. It handles null strings without extra checks and compares Guids, dates, numbers and enums by value. Strings compare exactly, so null and an empty string count as different, as do two spellings that differ only in case; that fits, because those differences do reach the outgoing Endpoint. For Configuration the comparer uses the type's own equality if it has one and otherwise identity, which I expect for a service proxy type. The names come back in the order in which the values are copied, so output is stable.

I make both answers methods and not properties. PowerShell shows an object's public properties when it prints it, so new properties would put extra entries in the output of existing cmdlets. A script can still call a method directly on the object, and the baseline is private, so it does not show up either.

Existing callers keep working. The cmdlet that adds an endpoint fills an object property by property and casts the result of CreateInternalObject to Endpoint, and that still returns a new Endpoint passed through AfterCreateInternalObject. The cmdlet that sets endpoints wraps each updated entity in a new object, so each one starts with a clean report. The cost is one additional Endpoint per object, and a replaced configuration stays alive as long as the object does.

Tests should pin an empty result right after each constructor, the one-name result for a TenantName edit, and the return to empty when the value is restored. They should cover the checksum method in its three states: nothing replaced, only the configuration replaced, and both changed. One case should change each of the twenty properties in turn and expect exactly that name, which guards against a forgotten line in the list. Another should alter the source Endpoint after construction and expect no change, and a last one should check that CreateInternalObject still carries all twenty current values and never returns the same instance twice, assuming the base hook hands back what it receives.

@@ -4,14 +4,23 @@
  * configuration. The two-argument constructor passes extended properties to ExtensibleEntityDTO,
  * copies all twenty properties and calls AfterCreate. CreateInternalObject writes the same twenty
  * onto a new Endpoint and returns the result of AfterCreateInternalObject. GenericOrganizationId
- * gives the base class the endpoint's OrganizationId.
+ * gives the base class the endpoint's OrganizationId. Both kinds of constructor also record the
+ * starting values, so that GetChangedProperties can name the properties edited since then and
+ * IsConfigurationChecksumOutdated can tell when Configuration was replaced without its checksum.
  */
 using System;
+using System.Collections.Generic;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
 namespace WelsaDex.PowerShell.DTOs.BT {
     public class EndpointDTO : ExtensibleEntityDTO {
+        /// <summary>
+        /// The twenty values as they were when construction ended. A separate Endpoint, so later
+        /// changes to the one passed to the constructor do not affect it.
+        /// </summary>
+        private readonly Endpoint baseline = new Endpoint();
+
         public override Guid Id { get; set; } = Guid.Empty;
 
         public bool IsDeleted { get; set; }
@@ -34,13 +43,15 @@
 
         /// <summary>
         /// The service's Configuration type, named with its full namespace; it is assigned directly
-        /// in both directions, not rebuilt.
+        /// in both directions, not rebuilt. GetChangedProperties therefore notices when it is
+        /// replaced, but not when something inside the same object is edited.
         /// </summary>
         public ManagementProxy.ManagementService.Configuration Configuration { get; set; }
 
         /// <summary>
         /// Carried as read. Nothing in this class computes it from Configuration, so editing one
-        /// does not update the other.
+        /// does not update the other. IsConfigurationChecksumOutdated tells when Configuration was
+        /// replaced and this value was left alone.
         /// </summary>
         public long ConfigurationChecksum { get; set; }
 
@@ -68,7 +79,12 @@
         /// </summary>
         protected override Guid GenericOrganizationId => this.OrganizationId;
 
-        public EndpointDTO() {}
+        /// <summary>
+        /// Starts from default values; whatever is assigned afterwards counts as a change.
+        /// </summary>
+        public EndpointDTO() {
+            CopyPropertiesTo(this.baseline);
+        }
 
         /// <summary>
         /// Forwards null as the extended properties to the two-argument constructor.
@@ -100,10 +116,59 @@
             this.AccessLevel = endpoint.AccessLevel;
             // Called only after all twenty properties are set.
             AfterCreate(endpoint);
+            // Recorded last, so anything AfterCreate adjusts does not count as an edit.
+            CopyPropertiesTo(this.baseline);
+        }
+
+        /// <summary>
+        /// Names the endpoint properties whose values differ from those held after construction, in
+        /// the order they are copied. Extended properties are not covered.
+        /// </summary>
+        public string[] GetChangedProperties() {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(Id), this.baseline.Id, this.Id);
+            AddIfChanged(changed, nameof(IsDeleted), this.baseline.IsDeleted, this.IsDeleted);
+            AddIfChanged(changed, nameof(Created), this.baseline.Created, this.Created);
+            AddIfChanged(changed, nameof(Updated), this.baseline.Updated, this.Updated);
+            AddIfChanged(changed, nameof(Version), this.baseline.Version, this.Version);
+            AddIfChanged(changed, nameof(SystemUserId), this.baseline.SystemUserId, this.SystemUserId);
+            AddIfChanged(changed, nameof(OrganizationId), this.baseline.OrganizationId, this.OrganizationId);
+            AddIfChanged(changed, nameof(Name), this.baseline.Name, this.Name);
+            AddIfChanged(changed, nameof(ExternalId), this.baseline.ExternalId, this.ExternalId);
+            AddIfChanged(changed, nameof(Type), this.baseline.Type, this.Type);
+            AddIfChanged(changed, nameof(Configuration), this.baseline.Configuration, this.Configuration);
+            AddIfChanged(changed, nameof(ConfigurationChecksum), this.baseline.ConfigurationChecksum, this.ConfigurationChecksum);
+            AddIfChanged(changed, nameof(TenantId), this.baseline.TenantId, this.TenantId);
+            AddIfChanged(changed, nameof(TenantName), this.baseline.TenantName, this.TenantName);
+            AddIfChanged(changed, nameof(ClientId), this.baseline.ClientId, this.ClientId);
+            AddIfChanged(changed, nameof(SyncMode), this.baseline.SyncMode, this.SyncMode);
+            AddIfChanged(changed, nameof(GroupId), this.baseline.GroupId, this.GroupId);
+            AddIfChanged(changed, nameof(IsArchived), this.baseline.IsArchived, this.IsArchived);
+            AddIfChanged(changed, nameof(ResourceId), this.baseline.ResourceId, this.ResourceId);
+            AddIfChanged(changed, nameof(AccessLevel), this.baseline.AccessLevel, this.AccessLevel);
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// True when Configuration was replaced while ConfigurationChecksum kept its starting value.
+        /// </summary>
+        public bool IsConfigurationChecksumOutdated() {
+            var changed = GetChangedProperties();
+            return Array.IndexOf(changed, nameof(Configuration)) >= 0
+                && Array.IndexOf(changed, nameof(ConfigurationChecksum)) < 0;
         }
 
         public override object CreateInternalObject() {
             var endpoint = new Endpoint();
+            CopyPropertiesTo(endpoint);
+
+            return AfterCreateInternalObject(endpoint);
+        }
+
+        /// <summary>
+        /// Shared by CreateInternalObject and the baseline, so both hold the same twenty values.
+        /// </summary>
+        private void CopyPropertiesTo(Endpoint endpoint) {
             endpoint.Id = this.Id;
             endpoint.IsDeleted = this.IsDeleted;
             endpoint.Created = this.Created;
@@ -124,8 +189,12 @@
             endpoint.IsArchived = this.IsArchived;
             endpoint.ResourceId = this.ResourceId;
             endpoint.AccessLevel = this.AccessLevel;
-
-            return AfterCreateInternalObject(endpoint);
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T before, T now) {
+            if (!EqualityComparer<T>.Default.Equals(before, now)) {
+                changed.Add(name);
+            }
         }
     }
 }
